A text gauge with a maximum always shows "value / max" as one block in its text. There is no way to reword the separator, put a unit after each number, or leave the maximum out while the gauge still has one. Let the author set separate wording, with value and maximum placed independently, for when a maximum is available. Gauges that don't use it must look exactly as they do now.

When the gauge refreshes, it turns the value into a string, asks maxValue for a float and, if there is one, glues the two together with a hard-coded " / " before calling string.Format. The format therefore receives a single argument that already contains both numbers. Everything an author can write in textFormat sits around that pair, never between its parts. A max that exists is always shown, even if it is only there to give the gauge its range.

Take a value that formats as 12 and a max that formats as 50. With textFormat set to "{0} V", the present lines give "12 / 50 V", and nothing typed into that field can give "12 V of 50 V". Writing "{0} V of {1} V" there fails outright, because only one argument is passed and string.Format throws on the missing index. With a second format, textFormatWithMax, set to "{0} V of {1} V", the result becomes "12 V of 50 V". Setting it to "{0} V" gives "12 V", which also covers hiding the max without any extra switch.

I considered passing the value and the max as extra arguments to textFormat itself. That needs no new field, but it reads badly when the max is missing: "{1} of {2}" would leave a dangling "12 of ". Whether a max is available is decided on every refresh, so one gauge can need both wordings. A configurable separator would be smaller still, but it could not drop the max. A separate format that applies only when there is a max handles all of these, and textFormat keeps its meaning for the other case.

Compatibility rests on the default. The new field starts empty, and empty means the combined string goes into textFormat as before, so scenes saved without the field should keep their text. The world vehicle module code also builds text gauges by passing a value, a format and decimals. It knows nothing of the new field, so those gauges stay on the existing path too. Both numbers still go through the same formatting as before, so digit settings apply to the max and to a float or analog value, and forceUppercase still runs on the finished string. A malformed new format throws from string.Format at the same point a malformed textFormat does. The description at the top of the file speaks only of appending the max, so it needs a sentence about the alternative.

A test should pin four cases with value 12 and max 50: an empty second format yields the old " / " text inside textFormat, "{0} of {1}" places both numbers, "{0}" drops the max, and a gauge with no max ignores the second format and uses textFormat alone. One more check with forceUppercase on is worthwhile, since wording such as "of" should come out as "OF".

@@ -1,7 +1,9 @@
 /*
  * Shows the gauge's value as text in a TextMeshPro object, refreshed on a repeat timer driven by
  * LateTick. Each refresh formats the value by its runtime type, appends " / max" when a max value
- * is available, and inserts the result into textFormat, optionally in upper case. Floats get
+ * is available, and inserts the result into textFormat, optionally in upper case. If
+ * textFormatWithMax is set, it is used instead whenever a max value is available, and places value
+ * and max separately. Floats get
  * configurable digit counts, and values too large for the integer digits are replaced by a run of
  * nines. Errors during a refresh are logged, not thrown.
  */
@@ -21,6 +23,13 @@
         private TMP_Text textObject;
         [SerializeField, Multiline(3)]
         private string textFormat = "{0}";
+        /// <summary>
+        /// Replaces textFormat while a max value is available. Empty keeps the " / max" suffix inside
+        /// textFormat; leaving out {1} hides the max.
+        /// </summary>
+        [SerializeField, Multiline(3)]
+        [Tooltip("Optional. Used instead of the text format when a max value is available: {0} is the value, {1} is the max. Leave empty to show \"value / max\" in the text format.")]
+        private string textFormatWithMax = "";
         [SerializeField, NullableRange(0, 4)]
         private NullableInt decimalPlaces = new NullableInt(true, 2);
         [SerializeField, NullableRange(1, 5)]
@@ -51,10 +60,21 @@
                     ControlValue cv => FormatControlValue(cv),
                     _ => v?.ToString() ?? "null"
                 };
-                var maxValueString = maxValue.GetAsFloat() is { } maxF ? FormatFloat(maxF) : null;
-                // The whole combined string fills {0}: with a max of 50, value 12 and format {0}
-                // the result is 12 / 50 (digits as configured).
-                var s = string.Format(textFormat, maxValueString is null ? stringValue : stringValue + " / " + maxValueString);
+                string s;
+                if (maxValue.GetAsFloat() is { } maxF)
+                {
+                    var maxValueString = FormatFloat(maxF);
+                    // Without a separate format the whole combined string fills {0}: with a max of
+                    // 50, value 12 and format {0} the result is 12 / 50 (digits as configured).
+                    // With textFormatWithMax set to {0} of {1} it is 12 of 50.
+                    s = string.IsNullOrEmpty(textFormatWithMax)
+                        ? string.Format(textFormat, stringValue + " / " + maxValueString)
+                        : string.Format(textFormatWithMax, stringValue, maxValueString);
+                }
+                else
+                {
+                    s = string.Format(textFormat, stringValue);
+                }
 
                 if (forceUppercase)
                     s = s.ToUpper();
